An offer keeps its six extras (free entry, drinks, dinner, taxi, goody bag, other) as unrelated booleans. Code that wants to compare the extras of two offers, carry them over or replace them has to go through all six by hand, and forgetting one goes unnoticed. Let callers read an offer's extras as one combinable value and replace them all in one step. Only extras that really change should be announced, each under its existing property and once the whole set is in place. Unknown extras are ignored. The six booleans keep working as today, and the offer gains no new properties.

The six extras on an offer are each a private boolean with a property around it. Every setter has the same shape: it returns when the value is the same, otherwise it stores the value and calls NotifyTrackableChanged with the matching Track member. That is fine for one flag at a time, but nothing in the class says that these six belong together. They sit in the field list between _isPaid and _isThere as if they were the same kind of thing.

The cost lands on whoever needs the extras as a group. To ask whether two offers give the same extras, a caller writes six comparisons. To carry them from one offer to another, it writes six assignments. If one is left out, the code still compiles and the result is merely wrong for that one extra. The cause is that the group exists only in the reader's head, so the class should state it.

I want one value that can hold any combination, and a flags enumeration is the natural form for that in C#. I nest it in Offer under the name Perks, because it has no meaning apart from an offer and because nesting keeps it from clashing with a type elsewhere. It gets None, one member for each of the six booleans with values from 1 to 32, and All for the whole set.

The first alternative is to keep the six booleans and compute the combined value from them on demand. It would work, but it leaves two descriptions of the same state with a hand-written translation between them, one way for reading and another for writing. Storing the combined value in a single _perks field and letting the six properties read their own bit removes that translation. The booleans then cannot disagree with the group, because they are views of it.

The second alternative is to expose the combined value as a property. I decide against that because this is a response DTO, so it is probably serialised by its public properties, and a new one could show up in what is sent or saved. Every property here also passes its own Track member, and a new property would call for a new member in a type that is not defined by these lines. A pair of methods, GetPerks and SetPerks, avoids both questions. The public properties stay exactly the ones that exist now, with the same names and types.

SetPerks is where the behaviour lives. It takes the exclusive or of the current and the wanted set, which leaves exactly the extras that differ. If nothing differs it returns, as the setters do today. Otherwise it stores the new set first and then notifies for each differing extra, using the Track member that its property already uses.

Storing before notifying matters. If SetPerks simply assigned the six properties in turn, a listener woken by the first would see a half-applied offer, with some extras from the old set and some from the new. With the whole set stored up front, any listener that reads the offer during the first notification already sees the final combination.

Take an offer with free entry and free taxi that should become free entry and goody bag. Under the present lines the caller assigns IsFreeTaxi = false and IsGoodyBag = true, and ought to assign the other four as well to be safe. Each assignment notifies by itself, so when the taxi change is announced IsGoodyBag still reads false. Under the new lines the stored value is 1 plus 8, which is 9, and the wanted value is 1 plus 16, which is 17. The difference is 24, so IsFreeTaxi and then IsGoodyBag are announced, and both announcements find 17 in place. IsFreeEntry is not announced because its bit does not differ.

The single setters go through the same method. Setting IsFreeDrinks to true on an offer with no extras asks for 0 combined with 2; the difference is 2, the value is stored and Track.IsFreeDrinks is notified once. Setting it to true again asks for 2 while 2 is stored, the difference is None and nothing is notified. The present lines give the same results in both cases: one store and one notification, then an early return. Clearing a flag masks out only its own bit, so the other five are untouched.

A flags enumeration accepts any integer through a cast, so I have to decide what an undefined bit means. If it were stored, GetPerks would return something that compares unequal to an otherwise identical offer, and no property could explain why. I mask the input with Perks.All, so a value such as 64 is treated as no extras at all. Throwing would be the other choice, but ignoring a bit that this class has no property for seems kinder to a caller working with a wider set. The comment on SetPerks says so, since a caller would otherwise have to guess.

Defaults carry over without special care. A new offer has all six booleans false today; a fresh _perks field is zero, which is None, and every property reads false from it. Object initialisers that set individual booleans keep working, because the property types and accessors are unchanged. The offer entry helper, for instance, combines IsFreeEntry with a positive MinSpend to decide on a price for boys only, and it gets the same answer as before.

One thing deserves a check before this goes in. The notifications for these six now come from SetPerks and not from inside each property. As the Track member is passed explicitly, the base method probably depends on that argument alone. If it also took the name of the calling member, the calls would have to move back into the setters. I also leave IsPaid, IsThere and IsInHouse out of the group on purpose: by their names they describe the state of the offer and not something given with it.

Tests should pin three things. First, each of the six properties maps to its own member and to no other: set one, expect GetPerks to return just that member, clear it and expect None. Second, replacing 9 with 17 notifies for the taxi and the goody bag only, and a listener reading GetPerks during the first notification sees 17. Third, repeating the same SetPerks call notifies nothing, and an undefined bit added to the current set leaves the offer unchanged.

With that in place, comparing two offers' extras is one equality test, and carrying them over is one call. If a seventh extra comes along later, it needs a member, a place in All, a property and a notification line in SetPerks, all in this class, and a Track member outside it, while callers that treat the extras as a set need no change.

@@ -6,6 +6,22 @@
 {
     public class Offer : BaseDTO
     {
+        /// <summary>
+        /// The extras that can come with an offer, combinable into one value.
+        /// </summary>
+        [Flags]
+        public enum Perks
+        {
+            None = 0,
+            FreeEntry = 1,
+            FreeDrinks = 2,
+            FreeDinner = 4,
+            FreeTaxi = 8,
+            GoodyBag = 16,
+            Other = 32,
+            All = FreeEntry | FreeDrinks | FreeDinner | FreeTaxi | GoodyBag | Other
+        }
+
         private OfferTypes _offerType;
         private string _groupId;
         private Group _group;
@@ -20,12 +36,7 @@
         private bool _isTableBooking;
         private bool _isJoinVIPTableBooking;
         private bool _isPaid;
-        private bool _isFreeEntry;
-        private bool _isFreeDrinks;
-        private bool _isFreeDinner;
-        private bool _isFreeTaxi;
-        private bool _isGoodyBag;
-        private bool _isOther;
+        private Perks _perks;
         private bool _isThere;
         private bool _isInHouse;
         private string _offerTypeText;
@@ -187,68 +198,83 @@
 
         public bool IsFreeEntry
         {
-            get { return _isFreeEntry; }
-            set
-            {
-                if (_isFreeEntry == value) return;
-                _isFreeEntry = value;
+            get { return HasPerk(Perks.FreeEntry); }
+            set { SetPerk(Perks.FreeEntry, value); }
+        }
+
+        public bool IsFreeDrinks
+        {
+            get { return HasPerk(Perks.FreeDrinks); }
+            set { SetPerk(Perks.FreeDrinks, value); }
+        }
+
+        public bool IsFreeDinner
+        {
+            get { return HasPerk(Perks.FreeDinner); }
+            set { SetPerk(Perks.FreeDinner, value); }
+        }
+
+        public bool IsFreeTaxi
+        {
+            get { return HasPerk(Perks.FreeTaxi); }
+            set { SetPerk(Perks.FreeTaxi, value); }
+        }
+
+        public bool IsGoodyBag
+        {
+            get { return HasPerk(Perks.GoodyBag); }
+            set { SetPerk(Perks.GoodyBag, value); }
+        }
+
+        public bool IsOther
+        {
+            get { return HasPerk(Perks.Other); }
+            set { SetPerk(Perks.Other, value); }
+        }
+
+        /// <summary>
+        /// Returns all the extras of this offer as one value.
+        /// </summary>
+        public Perks GetPerks()
+        {
+            return _perks;
+        }
+
+        /// <summary>
+        /// Replaces all the extras of this offer at once. Each extra that changes is
+        /// notified under its own property, after the whole set has been stored.
+        /// Bits outside <see cref="Perks.All"/> are ignored.
+        /// </summary>
+        public void SetPerks(Perks perks)
+        {
+            perks &= Perks.All;
+
+            var changed = _perks ^ perks;
+            if (changed == Perks.None) return;
+            _perks = perks;
+
+            if ((changed & Perks.FreeEntry) != 0)
                 NotifyTrackableChanged(Track.IsFreeEntry);
-            }
-        }
-
-        public bool IsFreeDrinks
-        {
-            get { return _isFreeDrinks; }
-            set
-            {
-                if (_isFreeDrinks == value) return;
-                _isFreeDrinks = value;
+            if ((changed & Perks.FreeDrinks) != 0)
                 NotifyTrackableChanged(Track.IsFreeDrinks);
-            }
-        }
-
-        public bool IsFreeDinner
-        {
-            get { return _isFreeDinner; }
-            set
-            {
-                if (_isFreeDinner == value) return;
-                _isFreeDinner = value;
+            if ((changed & Perks.FreeDinner) != 0)
                 NotifyTrackableChanged(Track.IsFreeDinner);
-            }
-        }
-
-        public bool IsFreeTaxi
-        {
-            get { return _isFreeTaxi; }
-            set
-            {
-                if (_isFreeTaxi == value) return;
-                _isFreeTaxi = value;
+            if ((changed & Perks.FreeTaxi) != 0)
                 NotifyTrackableChanged(Track.IsFreeTaxi);
-            }
-        }
-
-        public bool IsGoodyBag
-        {
-            get { return _isGoodyBag; }
-            set
-            {
-                if (_isGoodyBag == value) return;
-                _isGoodyBag = value;
+            if ((changed & Perks.GoodyBag) != 0)
                 NotifyTrackableChanged(Track.IsGoodyBag);
-            }
-        }
-
-        public bool IsOther
-        {
-            get { return _isOther; }
-            set
-            {
-                if (_isOther == value) return;
-                _isOther = value;
+            if ((changed & Perks.Other) != 0)
                 NotifyTrackableChanged(Track.IsOther);
-            }
+        }
+
+        private bool HasPerk(Perks perk)
+        {
+            return (_perks & perk) != 0;
+        }
+
+        private void SetPerk(Perks perk, bool value)
+        {
+            SetPerks(value ? _perks | perk : _perks & ~perk);
         }
 
         public bool IsThere
